Contact details read from storage are passed through exactly as stored. An empty or whitespace-only value, such as a blank second email or address line, comes back as a non-null string. Padded values like a telephone number with trailing spaces keep their padding. Screens that show a field only when it is present then render blank entries or send mis-padded numbers and emails. Blank contact values should be read as missing, and real values should arrive without surrounding whitespace.

Today `Deserialize` builds a new `ContactInfoDeserializable` from a non-null row. It sets each of the seventeen string properties straight from `row.GetDataEntityString` with the property name as the key. Whatever string the getter returns ends up on the object unchanged. If a contact was saved with an empty `secondaryEmail`, or a `streetAddress2` of a few spaces, the result carries "" or "   " rather than null. The rest of the app probably tests for null when it decides whether to show a line, offer a mail link or dial a number, so these blank values look like real data. Leading or trailing spaces on `telephone`, `smsNumber` or the URL fields reach callers as they were typed.

The fix belongs in this class because it is the single place where a stored row becomes a `ContactInfo`. The exhibitor entity reaches contact info only through `row.ParseObject` with a `ContactInfoDeserializable`, so normalising here covers every caller. One option is to add `?.Trim()` and a blank check to each of the seventeen initializer lines. That repeats the same logic seventeen times, and a future field could easily miss it. Instead, I route every field through one private static helper. It calls `GetDataEntityString` as before, returns null when `string.IsNullOrWhiteSpace` is true, and otherwise returns the trimmed value. The initializer keeps its shape and its `nameof(ContactInfo.x)` keys, so the stored keys do not change. The helper needs only `string` members, so no new import is required.

Here is what happens with a few example values. A stored `telephone` of "  555-0100 " gives "  555-0100 " today and "555-0100" after the change. A stored `secondaryEmail` of "" gives "" today and null afterwards. A `streetAddress2` of "   " also becomes null. A value such as "Lisbon" for `city` comes through unchanged either way. If a key is absent and the getter already returns null, the helper also returns null, so that case behaves as before.

The null-row path stays as it is: a null row still returns null, and the comment about callers checking for that remains true. A row that holds only blank values now gives a contact with every property null, not one full of empty strings. That is the intended meaning of "no data", and it is still a non-null object, so the cast in the entity code keeps working. The comment above the initializer says every field goes through `GetDataEntityString`. That stays true indirectly, but I reword it to name the helper, so anyone adding a non-string field knows where the string handling lives.

One behavioural difference callers may notice is that code comparing a field against "" now sees null instead. Any such comparison elsewhere should be checked, though null is what this class already produces for a missing key. Because only reading changes, saved documents are not rewritten. If a contact is saved again after being loaded, it will be written with the cleaned values.

Tests should cover a row with padded telephone and email values, which must come back trimmed. They should cover empty and whitespace-only values, which must come back null, and a missing key, which must come back null. An ordinary value must stay untouched, and a null row must still return null.

@@ -17,30 +17,31 @@
     {
         public global::Extensions.CouchbaseLite.Models.IDataDeserializable Deserialize(IEnumerable<KeyValuePair<string, object>> row)
         {
-            // Every field goes through GetDataEntityString, so a non-string property added to
-            // ContactInfo would need a different getter here. Any property left out of this
+            // Every field goes through GetContactString, which wraps GetDataEntityString, so a
+            // non-string property added to ContactInfo would need a different getter here. Blank
+            // values come back as null and the rest are trimmed. Any property left out of this
             // initializer keeps its default value on the new object.
             var result =
                 row != null
                     ? new ContactInfoDeserializable
                     {
-                        city = row.GetDataEntityString(nameof(ContactInfo.city)),
-                        contactName = row.GetDataEntityString(nameof(ContactInfo.contactName)),
-                        country = row.GetDataEntityString(nameof(ContactInfo.country)),
-                        email = row.GetDataEntityString(nameof(ContactInfo.email)),
-                        facebookUrl = row.GetDataEntityString(nameof(ContactInfo.facebookUrl)),
-                        instagramUrl = row.GetDataEntityString(nameof(ContactInfo.instagramUrl)),
-                        pinterestUrl = row.GetDataEntityString(nameof(ContactInfo.pinterestUrl)),
-                        postalCode = row.GetDataEntityString(nameof(ContactInfo.postalCode)),
-                        secondaryEmail = row.GetDataEntityString(nameof(ContactInfo.secondaryEmail)),
-                        smsNumber = row.GetDataEntityString(nameof(ContactInfo.smsNumber)),
-                        snapchatUrl = row.GetDataEntityString(nameof(ContactInfo.snapchatUrl)),
-                        stateProvince = row.GetDataEntityString(nameof(ContactInfo.stateProvince)),
-                        streetAddress1 = row.GetDataEntityString(nameof(ContactInfo.streetAddress1)),
-                        streetAddress2 = row.GetDataEntityString(nameof(ContactInfo.streetAddress2)),
-                        telephone = row.GetDataEntityString(nameof(ContactInfo.telephone)),
-                        twitterUrl = row.GetDataEntityString(nameof(ContactInfo.twitterUrl)),
-                        youtubeUrl = row.GetDataEntityString(nameof(ContactInfo.youtubeUrl))
+                        city = GetContactString(row, nameof(ContactInfo.city)),
+                        contactName = GetContactString(row, nameof(ContactInfo.contactName)),
+                        country = GetContactString(row, nameof(ContactInfo.country)),
+                        email = GetContactString(row, nameof(ContactInfo.email)),
+                        facebookUrl = GetContactString(row, nameof(ContactInfo.facebookUrl)),
+                        instagramUrl = GetContactString(row, nameof(ContactInfo.instagramUrl)),
+                        pinterestUrl = GetContactString(row, nameof(ContactInfo.pinterestUrl)),
+                        postalCode = GetContactString(row, nameof(ContactInfo.postalCode)),
+                        secondaryEmail = GetContactString(row, nameof(ContactInfo.secondaryEmail)),
+                        smsNumber = GetContactString(row, nameof(ContactInfo.smsNumber)),
+                        snapchatUrl = GetContactString(row, nameof(ContactInfo.snapchatUrl)),
+                        stateProvince = GetContactString(row, nameof(ContactInfo.stateProvince)),
+                        streetAddress1 = GetContactString(row, nameof(ContactInfo.streetAddress1)),
+                        streetAddress2 = GetContactString(row, nameof(ContactInfo.streetAddress2)),
+                        telephone = GetContactString(row, nameof(ContactInfo.telephone)),
+                        twitterUrl = GetContactString(row, nameof(ContactInfo.twitterUrl)),
+                        youtubeUrl = GetContactString(row, nameof(ContactInfo.youtubeUrl))
                     }
                     : null;
 
@@ -48,5 +49,13 @@
             // treating the result as a ContactInfo.
             return result;
         }
+
+        // Blank or whitespace-only entries are treated as missing, so callers see null rather
+        // than an empty value; anything else is returned without surrounding whitespace.
+        private static string GetContactString(IEnumerable<KeyValuePair<string, object>> row, string key)
+        {
+            var value = row.GetDataEntityString(key);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
